Sending a command to a view's drawing assumes that a drawing is active once activation, opening or creation has been requested. If none is active at that point, the command string is sent anyway, and nothing here tells the user that it had no drawing to run in. Commands for the current document already handle this case with a warning. Commands for a view should do the same: with no active document after the view's drawing has been requested, send nothing and show the usual warning naming the command. Everything else should behave as today.

SendCommandToViewDocument builds a ViewDwgDocumentDescriptor and hands a callback to _cadContextExecutor.Send. Inside the callback it calls ActivateOrOpenOrCreateDwg on _openDwgExecutor, and on the very next line it calls SendStringToExecute on the document manager. Nothing between those two calls looks at whether a document is active. The comment there explains why the order matters, but the code takes the success of the first step for granted.

The active-document path in the same class is more careful. It asks docManager.ActiveDocument() inside its callback, and when the answer is null it publishes noActiveDocumentMessage at NotificationLevel.Warning and returns without sending. So the class already accepts that the document manager can have no active document at the moment a callback runs. The view path talks to the same kind of document manager and ignores that possibility.

The gap matters because opening or creating a drawing can plausibly end without one. The file may be locked or missing, or the user may cancel a prompt. Whether ActivateOrOpenOrCreateDwg throws in such cases or simply returns still has to be checked in its implementation. If it throws, the exception leaves the callback before the send, and I do not intend to alter that. If it returns quietly with no drawing open, the present code goes on to send a command that has no document to run in. The result is then probably either a lost command or an obscure failure from the CAD side.

Take a view item with space DWG data and the command "ZOOM", with no other drawing open, and suppose the drawing step returns without opening anything. Under the present lines, SendStringToExecute is called with CommandHelper.Format("ZOOM"), true, false and true, although ActiveDocument() would return null. Under the new lines, the callback requests the drawing, sees null, publishes the text from CannotExecuteCommandWithoutOpenedDocument("ZOOM") as a warning and returns. SendStringToExecute is not reached.

Now take the same view and command when the drawing opens normally. Today the drawing is requested and the string is sent with those same four arguments. Afterwards the drawing is still requested first, ActiveDocument() is not null, no parameters are pushed because the view path passes null for them, and the same call to SendStringToExecute follows. The successful case therefore gains only one extra query and one lookup of the warning text.

The smallest fix would be to copy the null check and the notification into the view callback. I prefer not to, because the fault exists precisely because two callbacks do nearly the same job and only one of them has the check. Instead I let both paths run through one private method, SendWhenDocumentIsActive, which takes the place of SendToActiveDocument and accepts an optional view descriptor. With a descriptor it requests the drawing first; without one it goes straight to the check. The rule that a command needs an active document then has a single home.

The position of the check is the important detail. It has to come after ActivateOrOpenOrCreateDwg, since having no document open beforehand is a perfectly normal starting point for a view command: opening the drawing is the whole purpose of that step. Checking before it would reject requests that work today. It also has to stay inside the callback, because the set of open documents can change between the request and the moment the callback runs.

The descriptor parameter is declared as ViewDwgDocumentDescriptor? and is unwrapped with the pattern viewInfo is { } requestedView. That form gives a non-null value whether the type is a class or a struct, so the call to ActivateOrOpenOrCreateDwg receives the same kind of argument as before. The two active-document entry points pass null for it by name, which makes it plain at the call site that they do not target a particular view.

For the warning I reuse CannotExecuteCommandWithoutOpenedDocument, which SendCommandToCurrentActiveDocumentWithParameters already uses. It takes the command, so the user can see which one did not run, and no new resource text is needed. I resolve it before calling the shared method, as the other entry point does, so the callback captures a finished string. The cost is one string lookup per view command even when all goes well, which is negligible next to opening a drawing.

There is a limit that I want to state openly. The check only establishes that some document is active, not that it is the view's own drawing. If the drawing step returns quietly while a different drawing stays active, the command still goes to that other drawing, exactly as it does now. Closing that case would need ActivateOrOpenOrCreateDwg to report its outcome, or a reliable way to match a document to a descriptor, and both belong to other types. The comments should therefore promise only what the check proves.

One more thing is worth checking: the drawing step may publish its own notification when it fails. In that case the user would see two messages, one about the drawing and one about the command. I consider that acceptable, because they say different things, and the second explains why the command did not start.

Tests should pin down three behaviours with a fake document manager and a context executor that runs the callback at once. For a view whose drawing step leaves ActiveDocument() null, there is exactly one warning and no SendStringToExecute call. For a view where the drawing step is what makes a document active, the command is sent once and no warning appears, which fails if the check is ever moved ahead of that step. For the active-document entry points, ActivateOrOpenOrCreateDwg is never called, and parameters are still pushed before the send.

@@ -3,9 +3,10 @@
  * behind a project explorer view item or into whatever document is currently active. Each send
  * runs inside a callback given to the CAD context executor, so the document manager is only
  * reached from there. For a view item, a descriptor built from the view's id, file name and
- * projection flag is used to activate, open or create its drawing before the command goes out. For
- * the active document, a missing document produces a warning notification instead of a command,
- * and optional menu parameters are pushed before the command string is sent.
+ * projection flag is used to activate, open or create its drawing before the command goes out. On
+ * both paths a missing active document produces a warning notification instead of a command; for a
+ * view item this is checked after its drawing has been requested. Optional menu parameters are
+ * pushed only on the active document path, before the command string is sent.
  */
 using Eldeza.CadContextMenu.MenuCommandParameters;
 using Eldeza.CadPlatform;
@@ -49,6 +50,11 @@
             _commandParametersManager = commandParametersManager;
             _eventPublisher = eventPublisher;
         }
+
+        /// <summary>
+        /// Requests the view's drawing and then sends the command. If no document is active after
+        /// the drawing has been requested, the command is not sent and the user gets a warning.
+        /// </summary>
         public void SendCommandToViewDocument(ViewItem viewItem, string command)
         {
             Guard.ThrowIf.Argument.IsNull(viewItem);
@@ -62,14 +68,10 @@
                 viewItem.Id,
                 viewData.DwgFileName,
                 viewData.ShowProjection);
-            _cadContextExecutor.Send(environment =>
-            {
-                var docManager = environment.DocManager;
-                // Must run before SendStringToExecute so that the view's drawing is the one that
-                // receives the command.
-                _openDwgExecutor.ActivateOrOpenOrCreateDwg(docManager, viewInfo);
-                docManager.SendStringToExecute(CommandHelper.Format(command), true, false, true);
-            });
+            // Opening or creating the drawing may leave no document active, so the view path needs
+            // a warning text of its own. It names the command that could not run.
+            var noActiveDocMessage = Resources.Strings.CannotExecuteCommandWithoutOpenedDocument(command);
+            SendWhenDocumentIsActive(command, noActiveDocMessage, viewInfo, parameters: null);
         }
 
         public void SendCommandToCurrentActiveDocumentWithParameters(IMenuCommandParameters parameters, string command)
@@ -78,33 +80,50 @@
             Guard.ThrowIf.Argument.IsNull(command);
             // The warning text names the command, so the user sees which command could not run.
             var noActiveDocMessage = Resources.Strings.CannotExecuteCommandWithoutOpenedDocument(command);
-            SendToActiveDocument(command, noActiveDocMessage, parameters);
+            SendWhenDocumentIsActive(command, noActiveDocMessage, viewInfo: null, parameters);
         }
         public void SendCommandToCurrentActiveDocument(string command, string noActiveDocumentMessage)
         {
             Guard.ThrowIf.Argument.IsNull(command);
             Guard.ThrowIf.Argument.IsNull(noActiveDocumentMessage);
-            SendToActiveDocument(command, noActiveDocumentMessage, null);
+            SendWhenDocumentIsActive(command, noActiveDocumentMessage, viewInfo: null, parameters: null);
         }
 
         /// <summary>
-        /// Shared by both active-document entry points; parameters is null when the caller has none
-        /// to pass.
+        /// Shared by all entry points. When viewInfo is given, its drawing is activated, opened or
+        /// created first; when it is null, the command goes to whatever document is active. Either
+        /// way the command is sent only if a document is active, and otherwise
+        /// noActiveDocumentMessage is published as a warning. parameters is null when the caller
+        /// has none to pass.
         /// </summary>
-        private void SendToActiveDocument(string command, string noActiveDocumentMessage, IMenuCommandParameters? parameters)
+        private void SendWhenDocumentIsActive(
+            string command,
+            string noActiveDocumentMessage,
+            ViewDwgDocumentDescriptor? viewInfo,
+            IMenuCommandParameters? parameters)
         {
             _cadContextExecutor.Send(environment =>
             {
                 var docManager = environment.DocManager;
+                if (viewInfo is { } requestedView)
+                {
+                    // Must run before SendStringToExecute so that the view's drawing is the one that
+                    // receives the command, and before the check below because there may be no
+                    // document at all until this drawing is opened.
+                    _openDwgExecutor.ActivateOrOpenOrCreateDwg(docManager, requestedView);
+                }
+
                 // Checked inside the callback, so it reflects the documents open when the callback
-                // actually runs, not when the request was made.
+                // actually runs, not when the request was made. It only proves that some document
+                // is active, not that it is the drawing of the requested view.
                 if (docManager.ActiveDocument() is null)
                 {
                     _eventPublisher.PublishNotification(noActiveDocumentMessage, NotificationLevel.Warning);
                     return;
                 }
                 // Parameters are pushed only after an active document is confirmed, so nothing is
-                // pushed when the warning path returns early.
+                // pushed when the warning path returns early. Requests for a view pass no
+                // parameters.
                 if (parameters is not null) _commandParametersManager.PushParameters(parameters);
                 docManager.SendStringToExecute(CommandHelper.Format(command), true, false, true);
             });
